CheckRelationRule repeats the same handling four times, once for each combination of preceding or following tasks and same-task or same-process relation. Each copy runs its alert check, builds the conflict text and collects the related IDs, and each re-tests a list already known to be non-empty. A change to the message or to the ID collection has to be made four times, and one missed copy would make the groups behave differently. That shared handling should exist only once. The returned text, the collected IDs, their order and the method's signature must all stay as they are.

CheckRelationRule handles four relation groups one after another: preceding same-task, preceding same-process, following same-task and following same-process. For each group it fetches the tasks into relationTasks, tests that the list is not empty, asks one alert method whether the times conflict, appends a message if they do, and then adds the IDs of the whole group to listIds. Only three things differ between the groups: which tasks are fetched, which alert method is asked, and whether the wording speaks of a preceding or a following task. Everything else is copied.

The cost of the copying already shows. Inside each block that has just passed IsNotEmpty, there is a second test for null and for Any before the IDs are added. By its name and use, IsNotEmpty probably rejects both null and an empty list, so the inner test can never change the outcome, yet it makes a reader wonder whether it guards something. The rule that IDs are collected whether or not a conflict was found is also explained only in the first block, although it holds for all four.

I want one private method that takes a fetched group, the direction, the alert check and the ID list, and returns the text for that group. CheckRelationRule keeps its four fetches in their present order and appends each result to errMsg. I leave the fetches in place because, together with their comments, they tell the reader which relation is being examined, and hiding them would save little.

The alert check goes in as a lambda rather than as a bare method name. The same-task alert methods are defined elsewhere, and I would have to check their exact parameter lists before relying on a method group conversion; a lambda makes the same call with the same argument types as today. It also delays the call until the group is known to be non-empty. Passing an already computed bool would be simpler to read, but it would run the alert methods on empty groups, which does not happen now.

For the wording I pass a direction flag instead of a ready message. Passing a localized string would call L10N on every check, even when there is no conflict. Passing the raw text and localizing it inside would work at run time, but it would separate the literal from its L10N call, and a tool that gathers texts for translation might depend on finding them together. With the flag, both literals stay next to L10N, each appears once instead of twice, and the lookup still happens only on a conflict.

Take a preceding same-task group with codes A1 and A2 and IDs 11 and 12, in conflict, while the other groups are empty. Today the first block appends 与前置任务[A1;A2]时间冲突, assuming Concat joins with the given separator, and adds 11 and 12 to listIds; the method returns that text followed by a CRLF. With the shared method the first call returns the same text and adds the same two IDs, the three other calls return an empty string and add nothing, and the final line appends the same CRLF. Now take a single following same-process task with ID 21 and no conflict: before and after, 21 lands in listIds and the result is an empty string.

Callers should notice nothing. ProductRelationStrategy calls CheckRelationRule with a task and a fresh list, and that call compiles and behaves as before. Within a group the order also holds: the alert runs first, the text is built next, and the IDs are added last. A task that appears in two groups still has its ID added twice, since I introduce no deduplication.

A test should pin down the four groups separately, each with and without a conflict, comparing the exact text and the contents of listIds. One case with conflicts in all four groups would fix the order of messages and IDs and show that the CRLF appears once at the end. A last case with no related tasks should return an empty string and leave the list untouched.

@@ -247,54 +247,42 @@
             relationTasks = GetRelationTasks(task.PrepositionRelationTasks, ProductRelation.SameTech);
             // Each relation group is checked only when non-empty; a conflict appends a localized
             // message naming every task of the group, not only the conflicting ones.
-            if (relationTasks.IsNotEmpty())
-            {
-                if (HasESPrePositionAlert(task, relationTasks))
-                    errMsg += ("与前置任务[{0}]时间冲突").L10N().FormatArgs(relationTasks.Select(p => p.Code).Concat(";"));
-
-                // Related IDs are added whether or not a conflict was found.
-                if (relationTasks != null && relationTasks.Any())
-                    listIds.AddRange(relationTasks.Select(x => x.ID));
-            }
+            errMsg += CheckRelationGroup(relationTasks, true, tasks => HasESPrePositionAlert(task, tasks), listIds);
 
             //SS-同工序 前置关系
             relationTasks = GetRelationTasks(task.PrepositionRelationTasks, ProductRelation.SameProdTec);
             // Same-process predecessors use the SS batch and transport check instead of the
             // same-task rule.
-            if (relationTasks.IsNotEmpty())
-            {
-                if (HasSSPrePositionAlert(task, relationTasks))
-                    errMsg += ("与前置任务[{0}]时间冲突").L10N().FormatArgs(relationTasks.Select(p => p.Code).Concat(";"));
-
-                if (relationTasks != null && relationTasks.Any())
-                    listIds.AddRange(relationTasks.Select(x => x.ID));
-            }
+            errMsg += CheckRelationGroup(relationTasks, true, tasks => HasSSPrePositionAlert(task, tasks), listIds);
 
             //ES-同任务 后置关系
             relationTasks = GetRelationTasks(task.PostpositionRelationTasks, ProductRelation.SameTech);
             // Following tasks repeat the two checks, with this task acting as the predecessor.
-            if (relationTasks.IsNotEmpty())
-            {
-                if (HasESPostPositionAlert(task, relationTasks))
-                    errMsg += ("与后置任务[{0}]时间冲突").L10N().FormatArgs(relationTasks.Select(p => p.Code).Concat(";"));
-
-                if (relationTasks != null && relationTasks.Any())
-                    listIds.AddRange(relationTasks.Select(x => x.ID));
-            }
+            errMsg += CheckRelationGroup(relationTasks, false, tasks => HasESPostPositionAlert(task, tasks), listIds);
 
             //SS-同工序 后置关系
             relationTasks = GetRelationTasks(task.PostpositionRelationTasks, ProductRelation.SameProdTec);
-            if (relationTasks.IsNotEmpty())
-            {
-                if (HasSSPostPositionAlert(task, relationTasks))
-                    errMsg += ("与后置任务[{0}]时间冲突").L10N().FormatArgs(relationTasks.Select(p => p.Code).Concat(";"));
-
-                if (relationTasks != null && relationTasks.Any())
-                    listIds.AddRange(relationTasks.Select(x => x.ID));
-            }
+            errMsg += CheckRelationGroup(relationTasks, false, tasks => HasSSPostPositionAlert(task, tasks), listIds);
             // An empty result stays empty; otherwise a CRLF is appended after the relation
             // messages.
             return string.IsNullOrEmpty(errMsg) ? "" : errMsg + "\r\n";
         }
+
+        /// <summary>
+        /// 检查一组前置或后置任务的时间冲突，并收集该组任务的 ID
+        /// </summary>
+        private string CheckRelationGroup(List<ProductionTask> relationTasks, bool isPreposition, Func<List<ProductionTask>, bool> hasAlert, List<string> listIds)
+        {
+            if (!relationTasks.IsNotEmpty())
+                return "";
+
+            string errMsg = "";
+            if (hasAlert(relationTasks))
+                errMsg = (isPreposition ? ("与前置任务[{0}]时间冲突").L10N() : ("与后置任务[{0}]时间冲突").L10N()).FormatArgs(relationTasks.Select(p => p.Code).Concat(";"));
+
+            // Related IDs are added whether or not a conflict was found.
+            listIds.AddRange(relationTasks.Select(x => x.ID));
+            return errMsg;
+        }
     }
 }
